In the interrupts table, what a processor's priority and vector columns are is spread over separate loops: one sets up the columns, one builds a row's cells by position, one fills in the values, and two more rebuild the priority column's name to find it. These have to agree by hand, so adding or reordering a per-processor column means matching changes in several places, and a slip puts the wrong kind of cell under a header. Describe each such column once and have the table and editor work from that. Column names, headers, order, values and stored priorities must stay exactly as they are.

The table has one name column and then, for each processor, a priority column and a vector column. That simple layout is written out several times. SetupColumns adds a priority column and then a vector column per processor. CreateRow builds a combo box cell and then a text cell per processor. GetIdInfo writes a priority and a vector under names it composes again, and UpdateRowInfo and OnCellValueChange each compose the priority name once more.

The weak link is between SetupColumns and CreateRow, because they agree only by position. A row is an array of cells with no names on it, so a cell belongs to whichever column has the same index. The comment in CreateRow says as much: the cells must follow the order of SetupColumns. Nothing enforces that. If someone put the vector column before the priority column in SetupColumns alone, the code would still compile, and the combo box would land under the vector header.

The second link is by name. The comment in PriorityColName warns that GetIdInfo and SetupColumns must build the names the same way. The static functions take care of the spelling, but each loop still has to know which names exist. A column added to SetupColumns and CreateRow but forgotten in GetIdInfo would get no entry in the row's info, and nothing in these loops would point out the omission.

What I want is one object per processor column that knows its processor, its name, its header, whether it is read-only, which cell it makes and what that cell shows for a given CyInterruptData. The table builds the list of these once, in its constructor, straight after Processors is set. Every loop then walks the list or the priority columns within it. Order is decided in that one place, and a new kind of column has to supply its cell and its value before it compiles.

I choose a small abstract base with a priority and a vector subclass over a single class filled with delegates. The two kinds differ in cell, in value and in editability, and the priority kind also matters to two callers that want only that kind. With a subclass, UpdateRowInfo and OnCellValueChange can ask for the priority columns by type. With delegates I would need an extra flag to say which column raises the event, and the rules for each kind would sit inside lambdas in the constructor.

A lighter option is to keep the loops and only put the cell creation next to the AddColumn calls. That would mean remembering something in SetupColumns for CreateRow to use later, which makes one depend on the other having run first. Building the list in the constructor avoids that dependency. The header text is now composed there as well, a little earlier than today, from the same resource strings and the same processor count.

The instance name column stays outside the list. It belongs to no processor, its value comes from the instance and not from interrupt data, and it fills the width while the others size to their content. Forcing it into the same shape would need either a meaningless processor or another layer of class. It remains first in SetupColumns and first in CreateRow, which is a single easily seen agreement, unlike the alternating pair per processor.

The model needs care. The table is handed to the editor's base constructor as soon as it is made, and Model is a settable property that can still be null. So a column must not capture the model when it is built. CreateRow passes the current Model to each column instead, and the priority column offers choices only when that model is not null, which is the condition the present code uses.

Take a device with two usable processors and an interrupt assigned to the first with priority 3 and vector 5, and not assigned to the second. Today GetIdInfo stores the priority object and "5" for the first, and null and an empty string for the second. Under the new lines the priority column returns intr.Priority because Assigned is true, and the vector column returns "5" because 5 is not below zero. For the second processor the same two methods return null and string.Empty, so UpdateRowInfo makes that priority cell read-only as it does now.

If the same interrupt has vector -1 on the first processor, the present conditional picks cyfitlib.UnassignedBuildRequired, and the new method keeps the same conditional. An existing test expects the vector cell's value to be the plain string "Unassigned (build required)". That is a good reason for the value to remain a string and not become some richer object. The same tests reach cells through PriorityColName and VectorColName, so both stay public and static with their present results.

The headers follow the same pattern. With two processors each header gets the short processor type in brackets after it, and with one processor the suffix is empty. With no device the processor list is empty, so the column list is empty too, and only the name column is set up. The new code takes its suffix from the same expression, so all three cases come out as before.

One small cost is that GetIdInfo now looks up the interrupt data once per column, so twice per processor where today it does so once. The data itself is still read a single time before the loop, and the lookup into it is probably cheap. I prefer that to grouping columns by processor again, which would bring back part of the nested structure I am removing. The lookup keeps its fallback for an id or processor that is missing from the data.

In OnCellValueChange the guard for programmatic updates and for values that are not a CyPriority stays in front. After it, the loop runs over the priority columns and compares the cell's column index with that column's index, and raises PriorityChanged with the associated id, that column's processor and the priority. A change in a vector cell or the name cell still matches nothing and raises no event, and the event's argument type is untouched.

The tests worth having fix the layout from outside. With two processors I would check that the columns run name, priority, vector, priority, vector, and that the cell found under each priority name is a combo box while the one under each vector name is a text cell. I would also check the row for the mixed assignment above, including the read-only state of the unassigned priority, and that picking a priority under the second processor reports that processor and not the first. The resource factories only take SetupInfo, so nothing there needs to move.

@@ -48,21 +48,14 @@
             NorleNo.Common.Db.GarreTec.CyInst inst = ResModel.GetInstance(id);
             // An id whose instance the model cannot find is shown as the id itself.
             info[CyInterruptTV.InstanceNameColName] = inst != null ? inst.HierName : id;
-            // The data is read once and looked up for each processor, rather than being rebuilt
-            // from the stored entries for every cell.
+            // The data is read once and looked up for each processor column, rather than being
+            // rebuilt from the stored entries for every cell.
             Dictionary<string, Dictionary<CyDcProcessor, CyInterruptData>> data = ResModel.GetInterruptData();
-            foreach (CyDcProcessor processor in DwrTv.Processors)
+            foreach (CyProcessorColumn column in DwrTv.ProcessorColumns)
             {
                 // An id or processor missing from the data gets the model's default: assigned only
                 // where IsAssignedByDefault says so, with the default priority and vector -1.
-                CyInterruptData intr = ResModel.GetInterruptData(data, processor, id);
-                // A null priority marks an unassigned processor; UpdateRowInfo then makes that
-                // cell read-only.
-                info[CyInterruptTV.PriorityColName(processor)] = intr.Assigned ? intr.Priority : null;
-                // For example, an assigned interrupt with vector -1 shows the build-required text,
-                // one with vector 5 shows "5", and an unassigned one shows nothing.
-                info[CyInterruptTV.VectorColName(processor)] = !intr.Assigned ? string.Empty
-                    : intr.Vector < 0 ? cyfitlib.UnassignedBuildRequired : intr.Vector.ToString();
+                info[column.Name] = column.GetValue(ResModel.GetInterruptData(data, column.Processor, id));
             }
         }
 
@@ -109,6 +102,80 @@
             base.Dispose(wasUser);
         }
 
+        /// <summary>A processor's column of the interrupts' table: its name and header, the cell a row has in it, and what that cell shows.</summary>
+        internal abstract class CyProcessorColumn
+        {
+            protected CyProcessorColumn(CyDcProcessor processor, string name, string header, bool readOnly)
+            {
+                Processor = processor;
+                Name = name;
+                Header = header;
+                Readonly = readOnly;
+            }
+
+            public CyDcProcessor Processor { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Header { get; private set; }
+
+            public bool Readonly { get; private set; }
+
+            /// <summary>Makes the column's cell for a new row; the model may be null.</summary>
+            public abstract CyTableViewCell CreateCell(CyInterruptModel model);
+
+            /// <summary>What the cell shows for an interrupt's data on the processor.</summary>
+            public abstract object GetValue(CyInterruptData intr);
+        }
+
+        /// <summary>The editable column in which a processor's priority is chosen.</summary>
+        internal sealed class CyPriorityColumn : CyProcessorColumn
+        {
+            public CyPriorityColumn(CyDcProcessor processor, string suffix)
+                : base(processor, CyInterruptTV.PriorityColName(processor), cyfitlib.InterruptHeaderPriority + suffix, false)
+            {
+            }
+
+            public override CyTableViewCell CreateCell(CyInterruptModel model)
+            {
+                var cell = new CyTableViewComboBoxCell(false);
+                if (model != null)
+                {
+                    cell.Items.AddRange(model.GetPriorityInfo(Processor).GetValidPriorities());
+                }
+                return cell;
+            }
+
+            public override object GetValue(CyInterruptData intr)
+            {
+                // A null priority marks an unassigned processor; UpdateRowInfo then makes that
+                // cell read-only.
+                return intr.Assigned ? intr.Priority : null;
+            }
+        }
+
+        /// <summary>The vector column, read-only since vectors come from the build or the model.</summary>
+        internal sealed class CyVectorColumn : CyProcessorColumn
+        {
+            public CyVectorColumn(CyDcProcessor processor, string suffix)
+                : base(processor, CyInterruptTV.VectorColName(processor), cyfitlib.InterruptHeaderVector + suffix, true)
+            {
+            }
+
+            public override CyTableViewCell CreateCell(CyInterruptModel model)
+            {
+                return new CyTableViewTextCell(false);
+            }
+
+            public override object GetValue(CyInterruptData intr)
+            {
+                // For example, an assigned interrupt with vector -1 shows the build-required text,
+                // one with vector 5 shows "5", and an unassigned one shows nothing.
+                return !intr.Assigned ? string.Empty
+                    : intr.Vector < 0 ? cyfitlib.UnassignedBuildRequired : intr.Vector.ToString();
+            }
+        }
+
         /// <summary>The interrupts' table: the instance's name, then a priority and a vector column for each usable processor.</summary>
         public class CyInterruptTV : CyDWRIDTV
         {
@@ -118,39 +185,46 @@
             {
                 // With no device there are no processors, and the table has only the name column.
                 Processors = device != null ? device.UsableProcessors.ToList() : new List<CyDcProcessor>();
-            }
-
-            public IList<CyDcProcessor> Processors { get; private set; }
-
-            /// <summary>The model whose priorities the priority cells offer.</summary>
-            public CyInterruptModel Model { get; set; }
-
-            public event EventHandler<CyValueEventArgs<Tuple<string, CyDcProcessor, CyPriority>>> PriorityChanged;
-
-            public static string PriorityColName(CyDcProcessor processor)
-            {
-                // GetIdInfo writes its info under these names and SetupColumns names its columns
-                // with them, so the two must build them the same way.
-                return "Priority_" + processor.Type;
-            }
-
-            public static string VectorColName(CyDcProcessor processor)
-            {
-                return "Vector_" + processor.Type;
-            }
-
-            public override void SetupColumns()
-            {
-                AddColumn(InstanceNameColName, cyfitlib.InterruptHeaderInstanceName, true, CyTableViewSizeMode.Fill);
+                var columns = new List<CyProcessorColumn>();
                 foreach (CyDcProcessor processor in Processors)
                 {
                     // The processor type is added to the header only when there is more than one
                     // processor to tell apart.
                     string suffix = Processors.Count > 1 ? " (" + processor.Type.ToShortString(false) + ")" : string.Empty;
-                    // Priority cells are editable and vector cells are read-only, since vectors
-                    // come from the build or the model.
-                    AddColumn(PriorityColName(processor), cyfitlib.InterruptHeaderPriority + suffix, false, CyTableViewSizeMode.AutoSizeOnContent);
-                    AddColumn(VectorColName(processor), cyfitlib.InterruptHeaderVector + suffix, true, CyTableViewSizeMode.AutoSizeOnContent);
+                    columns.Add(new CyPriorityColumn(processor, suffix));
+                    columns.Add(new CyVectorColumn(processor, suffix));
+                }
+                ProcessorColumns = columns;
+            }
+
+            public IList<CyDcProcessor> Processors { get; private set; }
+
+            /// <summary>The columns after the instance's name, in the order the table shows them.</summary>
+            internal IList<CyProcessorColumn> ProcessorColumns { get; private set; }
+
+            /// <summary>The model whose priorities the priority cells offer.</summary>
+            public CyInterruptModel Model { get; set; }
+
+            public event EventHandler<CyValueEventArgs<Tuple<string, CyDcProcessor, CyPriority>>> PriorityChanged;
+
+            public static string PriorityColName(CyDcProcessor processor)
+            {
+                // The processor's column takes its name from here, and the table and GetIdInfo use
+                // that name; others can find a cell by it.
+                return "Priority_" + processor.Type;
+            }
+
+            public static string VectorColName(CyDcProcessor processor)
+            {
+                return "Vector_" + processor.Type;
+            }
+
+            public override void SetupColumns()
+            {
+                AddColumn(InstanceNameColName, cyfitlib.InterruptHeaderInstanceName, true, CyTableViewSizeMode.Fill);
+                foreach (CyProcessorColumn column in ProcessorColumns)
+                {
+                    AddColumn(column.Name, column.Header, column.Readonly, CyTableViewSizeMode.AutoSizeOnContent);
                 }
             }
 
@@ -167,18 +241,12 @@
 
             protected override CyTableViewRow CreateRow()
             {
-                // The cells must follow the column order of SetupColumns: the name first, then,
-                // for each processor, its priority and then its vector.
+                // The name comes first, as in SetupColumns; each processor column then makes its
+                // own cell, in the order in which SetupColumns adds the columns.
                 var cells = new List<CyTableViewCell> { new CyTableViewTextCell(false) };
-                foreach (CyDcProcessor processor in Processors)
-                {
-                    var priority = new CyTableViewComboBoxCell(false);
-                    if (Model != null)
-                    {
-                        priority.Items.AddRange(Model.GetPriorityInfo(processor).GetValidPriorities());
-                    }
-                    cells.Add(priority);
-                    cells.Add(new CyTableViewTextCell(false));
+                foreach (CyProcessorColumn column in ProcessorColumns)
+                {
+                    cells.Add(column.CreateCell(Model));
                 }
                 return new CyTableViewRow(cells.ToArray());
             }
@@ -187,12 +255,12 @@
             protected override void UpdateRowInfo(CyTableViewRow row, Dictionary<string, object> info)
             {
                 base.UpdateRowInfo(row, info);
-                foreach (CyDcProcessor processor in Processors)
+                foreach (CyPriorityColumn column in ProcessorColumns.OfType<CyPriorityColumn>())
                 {
                     object priority;
                     // A missing key leaves priority null, so that cell becomes read-only as well.
-                    info.TryGetValue(PriorityColName(processor), out priority);
-                    SetCellReadonly(PriorityColName(processor), row, priority == null);
+                    info.TryGetValue(column.Name, out priority);
+                    SetCellReadonly(column.Name, row, priority == null);
                 }
             }
 
@@ -207,14 +275,14 @@
                 {
                     return;
                 }
-                foreach (CyDcProcessor processor in Processors)
+                foreach (CyPriorityColumn column in ProcessorColumns.OfType<CyPriorityColumn>())
                 {
                     // The loop finds the processor whose priority column changed; edits elsewhere
                     // raise no event.
-                    if (e.Cell.ColumnIndex == Columns[PriorityColName(processor)].Index)
+                    if (e.Cell.ColumnIndex == Columns[column.Name].Index)
                     {
                         CyBasic.RaiseEvent(PriorityChanged, this, new CyValueEventArgs<Tuple<string, CyDcProcessor, CyPriority>>(
-                            Tuple.Create(GetAssociatedId(e.Cell.OwningRow), processor, priority)));
+                            Tuple.Create(GetAssociatedId(e.Cell.OwningRow), column.Processor, priority)));
                     }
                 }
             }
